The merge tests only ever feed two inputs that each carry a single field called Name. Two cases stay unchecked: a suffix for a position past 1, and an input with more than one field, where every field must be renamed and not just the first. Today each input's one field is checked by reading annotation slot 0 by hand. A test PDF with several fields cannot even be built yet. The aim is to cover three inputs and an input with two fields, and to check every named widget on a page.

The test class builds its own fixtures. FormPdf writes a one-page document with a paragraph and a single TextField whose name is hard-coded as Name. MergeRenamesTheFieldsOfEachInput merges two such files. On each page it fetches the Annots array, takes the dictionary at index 0 and compares its T entry with "Name_file" plus the zero-based position of the input. That pins down the suffix rule for positions 0 and 1, and for the first widget on a page only.

This leaves a gap. The rule in the test's own comment is that each input's fields get "_file" plus the position. That is a statement about all fields and all positions, yet the fixture can only make one field, and the test never goes past two inputs. A merge that renamed only the first field of each input would pass. So would one whose counter was off for the third input. The index-0 lookup also says nothing about how many named widgets a page carries, so a stray extra field would go unnoticed.

I want FormPdf to take the field names it should create. The obvious shape is a params string array after the text. When no names are given it falls back to a single Name, so every existing call such as FormPdf("first") builds the same document as today. Each extra field sits 30 points below the one before, at 600 − 30·i to 620 − 30·i. The first field keeps its present rectangle of 100, 600, 300, 620, and the widgets never overlap.

Next I need a way to read back every field name on a page without repeating the annotation walk in each test. I will add a public static FieldNames(reader, page) beside PageText. It takes the page's Annots array, returning an empty array when the page has none, and collects the T string of every annotation that has one, decoded with ToUnicodeString as the existing check does. It sorts the names ordinally and returns them as an array. Sorting matters because I do not want the new test to depend on the order in which the merge writes the widgets into Annots. Only the set of names is part of the rule. I considered a loose Assert.Contains for each name. That would miss extra or duplicated fields, so I prefer an exact comparison of the sorted array.

With the helper in place, the existing per-page check becomes one comparison of new[] { "Name_file" + (page - 1) } against FieldNames(merged, page). This is a sharpening and not a loosening. It still demands Name_file0 on page 1 and Name_file1 on page 2, and it now also demands that exactly one named widget sits on each page. The annotations and widget locals go away because nothing else uses them. PageText keeps its signature, since other tests probably call it to read offer pages.

The new test, MergeNumbersEveryFieldOfEveryInput, merges three inputs: FormPdf("first"), FormPdf("second", "Name", "Plate") and FormPdf("third"). It expects three pages, each carrying its own paragraph in parentheses as PageText exposes it. Page 1 must list exactly Name_file0. Page 2 must list Name_file1 and Plate_file1. Page 3 must list Name_file2. The middle input is the interesting one. Under the old fixture it could not exist. Under a merge that renamed only one field per input, FieldNames would give something like Name_file1 and Plate, and the equality would fail. The third input shows the counter runs past 1 and is not simply a first/second toggle.

Take an example to make the values concrete. Under the present lines, FormPdf("second") yields one widget named Name. After merging at position 1 the old check reads slot 0 and expects "Name_file1". Under the new lines, FormPdf("second", "Name", "Plate") yields widgets named Name and Plate, at y 600–620 and 570–590. After merging at position 1, FieldNames must return { "Name_file1", "Plate_file1" }, already in ordinal order because N sorts before P. For the unchanged call FormPdf("first") the document is byte-for-byte the same recipe as before, so the two-input test still expects { "Name_file0" } on page 1.

There are a few edge cases to handle. Annotations without a T entry are skipped rather than dereferenced, so a link or a widget that hangs off a parent field does not throw inside the helper. It simply would not be counted, and the exact comparison would then flag the missing name. A page without any Annots gives an empty array, which compares cleanly against an expected empty set if a later test wants that. I use System.StringComparer.Ordinal fully qualified, because the file has no using for System and one call does not justify the import.

The header comment describes FormPdf as building a form field called Name. That becomes false, so I reword it to say the fixture takes the field names and falls back to Name. I also mention FieldNames there, so the description of the helpers stays complete.

What the tests must pin down, then, is three things. The empty-list and single-input behaviour stays as asserted. Every named widget on every merged page carries exactly its input's position as a suffix. Inputs with several fields rename all of them. Nothing on the ConvertToPdf side changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the PDF side: CarInsPdfGenerator.MergePdfForms and ConvertToPdf.CreatePdfFromXmlV2.
- * FormPdf builds a one-page PDF with a paragraph and a form field called Name, so merging two such
- * files gives a clash of field names to resolve. PageText returns a page's raw content stream, in
- * which iTextSharp writes the page's strings in parentheses.
+ * FormPdf builds a one-page PDF with a paragraph and the given form fields (a single field called
+ * Name when none are given), so merging such files gives a clash of field names to resolve.
+ * PageText returns a page's raw content stream, in which iTextSharp writes the page's strings in
+ * parentheses. FieldNames lists the names of a page's widget annotations in ordinal order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,14 +19,22 @@
 {
     public class PdfTests
     {
-        private static byte[] FormPdf(string text)
+        private static byte[] FormPdf(string text, params string[] fields)
         {
+            if (fields.Length == 0)
+            {
+                fields = new[] { "Name" };
+            }
             MemoryStream output = new MemoryStream();
             iTextSharp.text.Document document = new iTextSharp.text.Document();
             PdfWriter writer = PdfWriter.GetInstance(document, output);
             document.Open();
             document.Add(new Paragraph(text));
-            writer.AddAnnotation(new TextField(writer, new Rectangle(100, 600, 300, 620), "Name").GetTextField());
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Each field sits 30 points below the one before, so the widgets do not overlap.
+                writer.AddAnnotation(new TextField(writer, new Rectangle(100, 600 - 30 * i, 300, 620 - 30 * i), fields[i]).GetTextField());
+            }
             document.Close();
             return output.ToArray();
         }
@@ -35,6 +44,26 @@
             // Code page 1252 maps every byte to one character, so strings such as "(first)" can be
             // searched for as they stand.
             return Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page));
+        }
+
+        public static string[] FieldNames(PdfReader reader, int page)
+        {
+            // Sorted, so that tests do not depend on the order in which a merge writes the widgets.
+            List<string> names = new List<string>();
+            PdfArray annotations = reader.GetPageN(page).GetAsArray(PdfName.Annots);
+            if (annotations != null)
+            {
+                for (int i = 0; i < annotations.Size; i++)
+                {
+                    PdfString name = annotations.GetAsDict(i).GetAsString(PdfName.T);
+                    if (name != null)
+                    {
+                        names.Add(name.ToUnicodeString());
+                    }
+                }
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            return names.ToArray();
         }
 
         [Fact]
@@ -53,10 +82,29 @@
             for (int page = 1; page <= 2; page++)
             {
                 Assert.Contains(page == 1 ? "(first)" : "(second)", PageText(merged, page));
-                PdfArray annotations = merged.GetPageN(page).GetAsArray(PdfName.Annots);
-                PdfDictionary widget = annotations.GetAsDict(0);
-                Assert.Equal("Name_file" + (page - 1), widget.GetAsString(PdfName.T).ToUnicodeString());
+                Assert.Equal(new[] { "Name_file" + (page - 1) }, FieldNames(merged, page));
             }
+        }
+
+        [Fact]
+        public void MergeNumbersEveryFieldOfEveryInput()
+        {
+            // The second input carries two fields and a third input takes the suffix past 1, so
+            // every field of every input must carry its own input's position.
+            CarInsPdfGenerator generator = new CarInsPdfGenerator();
+            PdfReader merged = new PdfReader(generator.MergePdfForms(new List<byte[]>
+            {
+                FormPdf("first"),
+                FormPdf("second", "Name", "Plate"),
+                FormPdf("third")
+            }));
+            Assert.Equal(3, merged.NumberOfPages);
+            Assert.Contains("(first)", PageText(merged, 1));
+            Assert.Contains("(second)", PageText(merged, 2));
+            Assert.Contains("(third)", PageText(merged, 3));
+            Assert.Equal(new[] { "Name_file0" }, FieldNames(merged, 1));
+            Assert.Equal(new[] { "Name_file1", "Plate_file1" }, FieldNames(merged, 2));
+            Assert.Equal(new[] { "Name_file2" }, FieldNames(merged, 3));
         }
 
         [Fact]
